The rule tests cover each mail flag combination only as a single mail scored once. Nothing checks that the per-mail rules add up when a list holds several mails, or that scoring the same list again adds to the running totals, although the file's header says every scoring call adds to player data. The mock-mail read pattern is also pinned for one count only. I want cases that show two-mail lists score as the sum of their rows, that a repeated call doubles the totals, and that the alternating read pattern holds for other mail counts.

The MailRules theory builds one Mail from four flags, passes it to CalculatePointsAndPenaltyForMails in a single-element list, and compares the player data totals with the expected row. Sixteen rows cover every flag combination, and the summary spells out the rule: 10 points for a responded real mail, 5 penalty for marking real mail, 10 penalty for unmarked spam and 25 if it was also responded. That pins the rule per mail. It says nothing about how mails combine.

The only place where more than one mail is scored together is SplitMethodsReturnTheTotalsAfterTheirOwnUpdates. That test uses one pair, a responded real mail and a plain spam mail, and it calls the split methods rather than the combined one. So a calculator that scored only the first mail in the list, or that reset the totals on each mail, would probably still pass MailRules. I want a table of pairs where the expected totals are exactly the sum of two MailRules rows.

I take the pairs straight from the existing table so the expectations are derivable, not invented. A responded real mail (10, 0) with an untouched spam (0, 10) gives 10 points and 10 penalty, matching what the split test already implies. Two untouched real mails, each (0, 3), give 0 and 6. A marked, responded, deleted real mail (10, 8) with a marked, responded spam (0, 15) gives 10 and 23. A responded, deleted real mail (10, 3) with a responded real mail (10, 0) gives 20 and 3, which is the only row where points come from both mails. A marked spam (0, 0) with a marked real mail (0, 8) gives 0 and 8, which checks that a zero row does not disturb the other.

The second gap is repetition. The header comment says each scoring call adds to the player data, and the split test shows that for the split methods, with totals running 10, 20, 30. No test shows it for CalculatePointsAndPenaltyForMails itself. I add one that scores a responded real mail and a responded, unmarked spam, expects 10 points and 25 penalty, then scores the same list again and expects 20 and 50. If the combined method ever overwrote the totals instead of adding, the second pair of asserts would catch it. The test probably also relies on the calculator not changing the mails it reads; if it did, the second call would give different numbers, and that would be worth knowing too.

Building the pair rows inline with object initialisers would repeat the four-property initialiser many times. I pull it into a small private static MailFrom helper taking spam, marked, responded and deleted in the same order as the table columns, and I use it in MailRules too so the single-mail and pair tests build mails the same way. The helper sits at the end of the class, after the tests, so the test order reading down the file stays the same.

I considered turning the MailRules rows into shared MemberData and computing pair expectations from them, which would avoid hand-written sums. That puts arithmetic into the test and makes the expected values less obvious to a reader checking a rule change. Explicit rows with the summed totals written out keep each case checkable against the table by eye, in the file's existing InlineData style.

For the mock mails, EveryOtherMockMailStartsUnread checks a count of 4 and the exact sequence true, false, true, false. Its comment already states the rule as index 0 read and each odd index unread. I keep that fact as it stands and add a separate theory for counts 1, 4 and 7 that checks the number of mails returned and that each IsRead equals whether the index is even, built with Enumerable.Range. Count 1 checks the shortest non-empty case and count 7 an odd length, where the last mail should be read. I leave out a count of 0, since the factory's behaviour there is not something the current test pins, and asserting it would be a guess.

The mock theory calls Count() on whatever CreateMockedMails returns; System.Linq is already imported, so that works for any enumerable. Like the existing fact, it needs no EnterOffice call because it checks only the factory output.

The header comment gets a sentence that mentions the summing and repetition checks and that the read pattern is checked for several counts, and the MailRules summary notes that the pair test builds its mails from the same rows. No existing assertion changes or loosens: MailRules builds the same mail it built before, just through the helper, and its sixteen rows stay.

Under the present tests, a responded real mail plus an untouched spam scored through the combined method is never checked. With the new theory it must give 10 points and 10 penalty. Scoring that responded real mail with a responded spam twice is also unchecked today; afterwards it must give 10 and 25 after the first call and 20 and 50 after the second.

Nothing here touches the employee or applicant rules, since the only expectations for those are the running totals in the split test, and I have no per-flag table for them to sum from.

@@ -1,8 +1,9 @@
 /*
  * Checks the scoring rules against expected point and penalty totals after entering the office, so
  * each scoring call adds to the player data that the scene set up. It also checks that firing or
- * hiring the same person twice raises one event, and the read pattern of mocked mails. Each test
- * starts from a fresh engine through the SceneTest constructor.
+ * hiring the same person twice raises one event, and the read pattern of mocked mails for several
+ * mail counts. Mail totals are also checked to add up across a list of mails and across repeated
+ * scoring calls. Each test starts from a fresh engine through the SceneTest constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each row lists spam, marked, responded and deleted flags, then the expected totals.
         /// Points are 10 only for a responded non-spam mail. Marking non-spam costs 5, and spam
-        /// costs 10 unmarked or 25 if also responded. Deleted never changes a spam row.
+        /// costs 10 unmarked or 25 if also responded. Deleted never changes a spam row. The pair
+        /// test below builds its mails from these same rows.
         /// </summary>
         [Theory]
         [InlineData(false, false, false, false, 0, 3)]
@@ -43,10 +45,51 @@
             EnterOffice();
             // A single mail keeps the totals to that mail's own rule. For example, a responded,
             // unmarked real mail gives 10 points and 0 penalty.
-            var mail = new Mail { IsSpam = spam, MarkedAsSpam = marked, Responded = responded, Deleted = deleted };
+            var mail = MailFrom(spam, marked, responded, deleted);
             PointCalculator.CalculatePointsAndPenaltyForMails(new List<Mail> { mail });
             Assert.Equal(points, Data.GetPoints());
             Assert.Equal(penalty, Data.GetPenalty());
+        }
+
+        /// <summary>
+        /// Each row lists two mails by the same flags as the MailRules table, then the expected
+        /// totals after scoring both in one call. The totals are the sum of the two rows' totals.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, false, true, false, false, false, 10, 10)]
+        [InlineData(false, false, false, false, false, false, false, false, 0, 6)]
+        [InlineData(false, true, true, true, true, true, true, false, 10, 23)]
+        [InlineData(false, false, true, true, false, false, true, false, 20, 3)]
+        [InlineData(true, true, false, false, false, true, false, false, 0, 8)]
+        public void MailTotalsAddUpAcrossOneList(
+            bool firstSpam, bool firstMarked, bool firstResponded, bool firstDeleted,
+            bool secondSpam, bool secondMarked, bool secondResponded, bool secondDeleted,
+            int points, int penalty)
+        {
+            EnterOffice();
+            var mails = new List<Mail>
+            {
+                MailFrom(firstSpam, firstMarked, firstResponded, firstDeleted),
+                MailFrom(secondSpam, secondMarked, secondResponded, secondDeleted)
+            };
+            PointCalculator.CalculatePointsAndPenaltyForMails(mails);
+            Assert.Equal(points, Data.GetPoints());
+            Assert.Equal(penalty, Data.GetPenalty());
+        }
+
+        [Fact]
+        public void ScoringTheSameMailsTwiceAddsTwice()
+        {
+            EnterOffice();
+            // A responded real mail gives 10 points and a responded, unmarked spam gives 25
+            // penalty, so a second call on the same list doubles both running totals.
+            var mails = new List<Mail> { MailFrom(false, false, true, false), MailFrom(true, false, true, false) };
+            PointCalculator.CalculatePointsAndPenaltyForMails(mails);
+            Assert.Equal(10, Data.GetPoints());
+            Assert.Equal(25, Data.GetPenalty());
+            PointCalculator.CalculatePointsAndPenaltyForMails(mails);
+            Assert.Equal(20, Data.GetPoints());
+            Assert.Equal(50, Data.GetPenalty());
         }
 
         [Fact]
@@ -97,5 +140,23 @@
             var mails = MailFactory.CreateMockedMails(4);
             Assert.Equal(new[] { true, false, true, false }, mails.Select(m => m.IsRead));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void MockMailReadPatternHoldsForAnyCount(int count)
+        {
+            // Even indexes start read and odd indexes start unread, so an odd count ends on a
+            // read mail.
+            var mails = MailFactory.CreateMockedMails(count);
+            Assert.Equal(count, mails.Count());
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i % 2 == 0), mails.Select(m => m.IsRead));
+        }
+
+        private static Mail MailFrom(bool spam, bool marked, bool responded, bool deleted)
+        {
+            return new Mail { IsSpam = spam, MarkedAsSpam = marked, Responded = responded, Deleted = deleted };
+        }
     }
 }
